Marking a blueprint for all active players always overwrites each player's current phase. That happens both when a blueprint is handed out during a run and when acquired blueprints are written to the book with deletion on. A player who has already taken that blueprint further can be pulled back to an earlier phase just because a co-player found it.

Callers need an opt-in way to leave higher phases alone. The current overwrite-everything behaviour must stay the default.

Today SetBluePrintPhase walks ActiveMapData._Players, maps each one to its progress slot through _PlayerId, and calls SetBluePrintPhase on that progress with the given phase. It never checks the player's current phase. WriteAcquiredBluePrintsToBook does the same thing with its own nested loop in the deletion branch. Each blueprint drained by RemoveABluePrintItem is stamped just_written_to_blueprint_book on every active player's progress. Both paths are deliberately shared across the session, and that sharing is right for players who lack the blueprint. For a player who is already further along, it is a downgrade.

The drop code elsewhere picks a spell blueprint when GetBluePrintPhaseLowest is not_known. That only means at least one player has never seen it. The follow-up SetBluePrintPhase(..., dropped_in_this_run) then lands on every player, including one who may already have it unlocked. The callers compare phases against unlocked with <, so the phase enum is probably ordered from not_known upward, with unlocked near the top.

I want an optional bool on SetBluePrintPhase, defaulting to false. When it is set, the method skips any player whose current phase, read with GetBluePrintPhase, is strictly greater than the phase being written. Relying on enum order here is fine because GetBluePrintPhaseHighest and GetBluePrintPhaseLowest already compare phases with > and <.

WriteAcquiredBluePrintsToBook gets the same optional bool. Its deletion branch then calls SetBluePrintPhase instead of repeating the loop, so the rule lives in one place. I considered making the skip unconditional. That would change what existing calls do today, such as WriteAcquiredBluePrintsToBook(true) and the drop paths, and whether those should keep higher phases is a separate decision. An opt-in flag keeps every current call byte-for-byte identical in effect.

Edge cases are limited. An equal phase is not skipped, because the test is strict >, and rewriting the same value is harmless. With no active players, nothing happens either way. The flag has no effect in the non-deletion branch of WriteAcquiredBluePrintsToBook, because that branch delegates to each player's own WriteAcquiredBluePrintsToBook and never sets a shared phase. The comments on both methods need to say this. Saving is untouched, since SavePlayerProgresses is still called exactly as before.

Take two active players, A at unlocked and B at not_known. SetBluePrintPhase(spells, t, dropped_in_this_run) leaves both at dropped_in_this_run today, and does the same with the flag omitted. With the flag true, A stays at unlocked and only B moves to dropped_in_this_run. Similarly, WriteAcquiredBluePrintsToBook(true, true) after B picked up a blueprint that A had unlocked marks B just_written_to_blueprint_book and leaves A unchanged. A test should pin down both cases and also confirm that the default call still overwrites A.

@@ -183,11 +183,16 @@
 		return lowestBluePrintItem;
 	}
 
-	void SetBluePrintPhase(ItemEntity.eBluePrintCategory category, ItemEntity.eBluePrintType bluePrintType, BluePrintProperty.eBluePrintPhase bluePrintPhase) {
+	void SetBluePrintPhase(ItemEntity.eBluePrintCategory category, ItemEntity.eBluePrintType bluePrintType, BluePrintProperty.eBluePrintPhase bluePrintPhase, bool keepHigherPhases = false) {
 		// Writes the same phase into every active player's progress, so all players in the session
-		// end up sharing it.
+		// end up sharing it. With keepHigherPhases set, a player whose current phase is already
+		// above the new one keeps it, so one player's find never pulls another player back. Like
+		// GetBluePrintPhaseHighest, the > test depends on the enum order of the phases.
 		for (int i = 0; i < ActiveMapData._Players.Count; i++) {
 			int idx = ActiveMapData._Players [i]._PlayerId;
+			if (keepHigherPhases && _PlayerProgresses [idx].GetBluePrintPhase (category, bluePrintType) > bluePrintPhase) {
+				continue;
+			}
 			_PlayerProgresses [idx].SetBluePrintPhase (category, bluePrintType, bluePrintPhase);
 		}
 	}
@@ -246,22 +251,19 @@
 		return null;
 	}
 
-	public void WriteAcquiredBluePrintsToBook(bool deleteBluePrintItems) {
+	public void WriteAcquiredBluePrintsToBook(bool deleteBluePrintItems, bool keepHigherPhases = false) {
 		// With deletion on, each player's blueprint items are drained one at a time until
 		// RemoveABluePrintItem returns false. Each removed blueprint is marked
 		// just_written_to_blueprint_book in every active player's progress, not only its holder's,
-		// so one player's find counts for all.
+		// so one player's find counts for all. With keepHigherPhases set, players already past
+		// that phase keep their own phase. The flag has no effect when deletion is off.
 		if (deleteBluePrintItems) {
 			// Loop players
 			for (int i = 0; i < ActiveMapData._Players.Count; i++) {
 				ItemEntity.eBluePrintCategory outCategory = ItemEntity.eBluePrintCategory.invalid;
 				ItemEntity.eBluePrintType outBluePrintType = ItemEntity.eBluePrintType.invalid;
 				while (ActiveMapData._Players [i].RemoveABluePrintItem (out outCategory, out outBluePrintType)) {
-					// Loop players
-					for (int q = 0; q < ActiveMapData._Players.Count; q++) {
-						int idx = ActiveMapData._Players [q]._PlayerId;
-						_PlayerProgresses [idx].SetBluePrintPhase (outCategory, outBluePrintType, BluePrintProperty.eBluePrintPhase.just_written_to_blueprint_book);
-					}
+					SetBluePrintPhase (outCategory, outBluePrintType, BluePrintProperty.eBluePrintPhase.just_written_to_blueprint_book, keepHigherPhases);
 				}
 			}
 
